The serializer round-trip test checks a single mid-range value per width. It checks byte order only for the short. It never looks at the bytes around what was written. So a wrong byte order for the wider types would go unnoticed, and so would a write that spills past its width or mishandles the end of the buffer. Extreme values like the minimum integers, NaN and negative zero are never exercised either.

I want cases for each width that cover:
- its limit values;
- the byte order;
- bytes that must stay untouched;
- a value written flush against the end of an exactly sized buffer.

The existing serializer test writes five values end to end into a 32-byte buffer: a short at offset 1, an int at 3, a long at 7, a float at 15 and a double at 19. It then reads all five back through `Deserialize` and compares them as one tuple. It also pins the byte layout of the short, expecting FE FF on little-endian machines and FF FE otherwise. That is the only place the test says anything about which bytes land where.

That leaves several gaps. The round trip alone cannot catch a serializer that writes the wrong order for int, long, float or double, as long as `Deserialize` reads it back the same wrong way. Both sides would agree with each other and still disagree with every other machine or reader that expects the platform order. The comment on the short check states the rule plainly: the serializer writes the platform's byte order. Nothing holds the four wider types to that rule.

Nothing checks the bytes outside each written range either. The values sit back to back, so a write that went one byte too far would be overwritten by the next value. Only the double at 19 has free space after it, running to index 26, and nobody looks at bytes 27 to 31 or at byte 0. Every value also sits well inside the buffer, so a serializer that needed a byte or two of slack past its width would never fail here.

The values themselves are tame: -2, int.MinValue + 7, -1234567890123, -1.5 and -π. They are negative, which is good, but none is at a width's limit. A shift-and-mask implementation that sign-extends wrongly, or that treats the top bit specially, tends to break exactly at short.MinValue (0x8000), int.MinValue or long.MinValue. The float and double values are all ordinary finite numbers. There is no NaN, no infinity, no denormal and no negative zero. Negative zero is the case that slips through most easily, because -0f == 0f. A serializer that normalised the sign bit away would pass any comparison made with ==.

I sharpen the existing test first and then add focused cases per width. In the existing test, I keep the short check as it is. Next to it I assert that the bytes at offsets 3, 7, 15 and 19 equal what `BitConverter.GetBytes` gives for the same values. `BitConverter.GetBytes` produces the machine's own byte order, and that is exactly the order the existing comment demands. So the expectation needs no `IsLittleEndian` branch for each width. After the round trip I add a check that byte 0 and bytes 27 to 31 are still zero, six bytes in all. The comment on the offsets gets a clause saying so, because it currently ends at "byte 26 inside the 32-byte buffer" and would otherwise not explain the new assertion.

For the comparison of a slice I add a small static helper at the end of the class. It takes the expected bytes, the buffer and an offset, and compares `b.Skip(offset).Take(expected.Length)` with the expected array. That is the same shape as the existing short check, so the style stays the same. It saves repeating the skip-and-take in nine places. The existing short line stays untouched, since dropping or loosening checks is not the goal.

The new cases are five `[Theory]` methods, one per width, each fed by `InlineData`. I considered a single `MemberData` theory carrying boxed values of mixed types. But then every case would need a type switch to pick the right `Serialize` and `Deserialize` pair, which reads worse than five short methods. `InlineData` also accepts every constant I need: short.MinValue, short.MaxValue, int.MinValue, long.MaxValue, float.NaN, float.Epsilon, double.NegativeInfinity, double.MaxValue, -0f and -0d. The file already uses `InlineData` for the exposure theory, so this matches what is there.

Each theory allocates a buffer of exactly offset plus width, with offset 1. A short gets a 3-byte buffer and a double gets a 9-byte one. The value is written flush against the end. Any write past the width then throws an index error instead of silently landing in spare space. The offset of 1, rather than 0, still proves that the offset is honoured, because byte 0 must come back as zero. After the write, the theory compares the written bytes with `BitConverter.GetBytes(value)` and reads the value back.

For the integer widths the read-back comparison is a plain `Assert.Equal(value, Deserialize.X(b, 1))`. For float and double I compare the bit patterns instead. I run both the original and the deserialized value through `BitConverter.GetBytes` and compare the arrays. That makes NaN equal to itself without relying on how the assertion library treats NaN. It also makes negative zero differ from positive zero, which an == based comparison would hide.

Take short.MinValue as an example. Today no test writes it. With the new case, on a little-endian machine the 3-byte buffer must read 00 00 80: byte 0 untouched, then 00 80 from `BitConverter`. Reading it back must give -32768. A serializer that produced 80 00 would now fail the byte check even if its own reader undid the swap. Take -0f as a second example. Its bits are 0x80000000, so the buffer must read 00 00 00 00 80 on a little-endian machine. A reader that returned +0f would pass a value comparison but fail here, because +0f serializes to four zero bytes.

I keep an eye on parameter types I only know from call sites. `Serialize.Short` is already called with the int literal -2, so its parameter is either short or int. Passing a `short` argument compiles in both cases. The existing tuple compares `Deserialize.Short` against the int -2, so comparing it with a short value through `Assert.Equal` also works either way. `BitConverter.GetBytes(value)` with `value` typed as short picks the 2-byte overload. The byte checks in the existing test need typed arguments for the same reason, so I pass int.MinValue + 7, the long literal, -1.5f and -Math.PI with their natural types. These are exactly the overloads the serializer should match.

The `InlineData` list for float includes NaN, both infinities, Epsilon (the smallest denormal) and -0f. The double list mirrors it, with MaxValue in place of positive infinity. The integer lists take the minimum, the maximum and -1. The value -1 sets every bit, so it exposes any byte that the serializer leaves unwritten.

The header comment says the file checks the byte serializers. It gets a few words saying they are now checked at each width's limits and at the end of an exactly sized buffer, so the summary still describes the file. Nothing touches engine statics, so none of the finally-restore concerns from the exposure test apply. The new tests are pure and run on their own buffers.

@@ -1,7 +1,9 @@
 /*
  * Plays the level, or builds objects by hand, and checks what single components leave in engine
  * state: the exposure filter, the reflection cubemap, culling volumes and the main audio listener.
- * It also checks the lock, the byte serializers and the on-screen controls outside any scene.
+ * It also checks the lock, the byte serializers (at each width's limits, in the platform's byte
+ * order and flush against the end of an exactly sized buffer) and the on-screen controls outside
+ * any scene.
  * Engine statics that a test changes, such as SystemInfo, are put back in a finally block, because
  * the assembly runs tests one at a time on shared statics.
  */
@@ -148,7 +150,8 @@
     public void SerializeAndDeserializeRoundTripEachWidth()
     {
         // The offsets 1, 3, 7, 15 and 19 pack short (2 bytes), int (4), long (8), float (4) and
-        // double (8) end to end, ending at byte 26 inside the 32-byte buffer.
+        // double (8) end to end, ending at byte 26 inside the 32-byte buffer, so byte 0 and bytes
+        // 27 to 31 must still be zero afterwards.
         var b = new byte[32];
         Serialize.Short(-2, b, 1);
         Serialize.Int(int.MinValue + 7, b, 3);
@@ -158,8 +161,94 @@
         // -2 as a short is 0xFFFE. Little-endian machines must hold FE FF and others FF FE, so the
         // serializer writes the platform's byte order.
         Assert.Equal(BitConverter.IsLittleEndian ? new byte[] { 0xFE, 0xFF } : new byte[] { 0xFF, 0xFE }, b.Skip(1).Take(2));
+        // The wider values are held to the same rule, compared with what BitConverter gives on
+        // this machine, so a serializer and deserializer that agree on a foreign order still fail.
+        AssertWritten(BitConverter.GetBytes(int.MinValue + 7), b, 3);
+        AssertWritten(BitConverter.GetBytes(-1234567890123L), b, 7);
+        AssertWritten(BitConverter.GetBytes(-1.5f), b, 15);
+        AssertWritten(BitConverter.GetBytes(-Math.PI), b, 19);
         Assert.Equal((-2, int.MinValue + 7, -1234567890123L, -1.5f, -Math.PI),
             (Deserialize.Short(b, 1), Deserialize.Int(b, 3), Deserialize.Long(b, 7), Deserialize.Float(b, 15), Deserialize.Double(b, 19)));
+        // Nothing spilled before the first value or after the last one.
+        Assert.Equal(new byte[6], b.Take(1).Concat(b.Skip(27)));
+    }
+
+    /// <summary>
+    /// Each width is written at offset 1 into a buffer exactly one value long after that offset,
+    /// so a write past its width throws and byte 0 must stay zero. The limits and -1 (every bit
+    /// set) are the values a shift-and-mask serializer gets wrong first.
+    /// </summary>
+    [Theory]
+    [InlineData(short.MinValue)]
+    [InlineData(short.MaxValue)]
+    [InlineData((short)-1)]
+    public void ShortRoundTripsItsLimitsFlushAgainstTheBufferEnd(short value)
+    {
+        var b = new byte[1 + 2];
+        Serialize.Short(value, b, 1);
+        Assert.Equal(0, b[0]);
+        AssertWritten(BitConverter.GetBytes(value), b, 1);
+        Assert.Equal(value, Deserialize.Short(b, 1));
+    }
+
+    [Theory]
+    [InlineData(int.MinValue)]
+    [InlineData(int.MaxValue)]
+    [InlineData(-1)]
+    public void IntRoundTripsItsLimitsFlushAgainstTheBufferEnd(int value)
+    {
+        var b = new byte[1 + 4];
+        Serialize.Int(value, b, 1);
+        Assert.Equal(0, b[0]);
+        AssertWritten(BitConverter.GetBytes(value), b, 1);
+        Assert.Equal(value, Deserialize.Int(b, 1));
+    }
+
+    [Theory]
+    [InlineData(long.MinValue)]
+    [InlineData(long.MaxValue)]
+    [InlineData(-1L)]
+    public void LongRoundTripsItsLimitsFlushAgainstTheBufferEnd(long value)
+    {
+        var b = new byte[1 + 8];
+        Serialize.Long(value, b, 1);
+        Assert.Equal(0, b[0]);
+        AssertWritten(BitConverter.GetBytes(value), b, 1);
+        Assert.Equal(value, Deserialize.Long(b, 1));
+    }
+
+    /// <summary>
+    /// Floats are compared bit for bit, so NaN must come back as the same NaN and negative zero
+    /// must keep its sign, which a comparison with == would not notice.
+    /// </summary>
+    [Theory]
+    [InlineData(float.NaN)]
+    [InlineData(float.PositiveInfinity)]
+    [InlineData(float.NegativeInfinity)]
+    [InlineData(float.Epsilon)]
+    [InlineData(-0f)]
+    public void FloatRoundTripsItsSpecialValuesBitForBit(float value)
+    {
+        var b = new byte[1 + 4];
+        Serialize.Float(value, b, 1);
+        Assert.Equal(0, b[0]);
+        AssertWritten(BitConverter.GetBytes(value), b, 1);
+        Assert.Equal(BitConverter.GetBytes(value), BitConverter.GetBytes(Deserialize.Float(b, 1)));
+    }
+
+    [Theory]
+    [InlineData(double.NaN)]
+    [InlineData(double.MaxValue)]
+    [InlineData(double.NegativeInfinity)]
+    [InlineData(double.Epsilon)]
+    [InlineData(-0d)]
+    public void DoubleRoundTripsItsSpecialValuesBitForBit(double value)
+    {
+        var b = new byte[1 + 8];
+        Serialize.Double(value, b, 1);
+        Assert.Equal(0, b[0]);
+        AssertWritten(BitConverter.GetBytes(value), b, 1);
+        Assert.Equal(BitConverter.GetBytes(value), BitConverter.GetBytes(Deserialize.Double(b, 1)));
     }
 
     [Fact]
@@ -172,4 +261,12 @@
         stick.controlPath = "<Gamepad>/leftStick";
         Assert.Equal(("<Keyboard>/e", "<Gamepad>/leftStick"), (button.controlPath, stick.controlPath));
     }
+
+    /// <summary>
+    /// Checks that the bytes of b starting at offset are exactly the expected ones, in order.
+    /// </summary>
+    static void AssertWritten(byte[] expected, byte[] b, int offset)
+    {
+        Assert.Equal(expected, b.Skip(offset).Take(expected.Length));
+    }
 }
